A flowsheet connector can have an end that hangs loose, attached to neither a node nor a port, and nothing on the connector says so. The canvas can only guess by inspecting nodes and ports itself, so a user easily overlooks a connection that was never completed.

The connector should report, for its source end, its target end and as a whole, whether an end is loose, and notify when that changes. The report must be right as soon as the connector exists and must not change because the connector is being cleaned up. Drawing a marker is separate work.

The connector keeps four values that describe where its ends are: SourceNode, TargetNode, SourcePort and TargetPort. Each is a plain property that stores its value through SetProperty. Whether an end is loose is therefore knowable, but only by someone who reads two of those values per end and knows how to combine them. Nothing on the connector offers the answer, and nothing is raised under a name that means "this end has come loose".

For a canvas template that is awkward. A marker on a loose end would need a multi-binding over node and port, with a converter repeating the rule in XAML, and the same again for the other end. The rule belongs beside the four values, so I add three readable properties: IsSourceOpen, IsTargetOpen and HasOpenEnd. Two separate flags matter because a marker has to sit at the right end, while the combined one suits anything that treats the connector as a whole.

The first decision is what counts as open. I take an end as open only when both its node and its port are null. The diagram library lets a connector attach to a node without naming a port, so looking at the port alone would call such an end loose although it moves with its node. Looking at the node alone has the opposite weakness while a port is already set and the node is still to come. Requiring both to be missing is the cautious reading: the connector complains only when there is really nothing at that end.

The second decision is how the flags notify. The class already has a mapping mechanism, in which GenericPropertyChanged passes a model change on to MappedPropertyChanged. That is the wrong source here. The handler reacts to changes announced by another object, whereas the attachment of an end changes when one of the connector's own four properties is set. A mapped notification could also arrive before the end has really been attached again, and a binding would then read the old answer.

So I recompute in the setters themselves. Each of the four first stores its value through SetProperty, exactly as it does now, and then calls UpdateOpenEnds. The flags have backing fields and private setters that go through SetProperty, the same pattern IsReducedDetails follows. This gives me notification under the right property name without relying on any other member of the base class.

I considered making HasOpenEnd a computed property over the other two. It would read correctly, but it would have no notification of its own, and a binding to it would stay at its first value. Giving it a field and assigning it last in UpdateOpenEnds solves that. A listener that hears about IsSourceOpen may briefly see the previous HasOpenEnd, but the combined flag follows in the same call, so the settled state is consistent.

Construction needs some care. The thumbs are created first and receive the connector itself, and the comment there says the ends come before the route, so the setters probably run while the constructor is still working. An answer computed halfway, with one end attached and the other not yet handled, has no value. I therefore keep a flag, tracksOpenEnds, which is false until both helpers exist. The constructor then switches it on and calls UpdateOpenEnds once.

That single call also covers a connector for which no setter has run at all. With all four values null, the flags would otherwise keep the default of false and claim that both ends are attached. After the call they read true, which is the honest answer. Starting the fields at true would reach the same result for that case, but it would hide the rule in the field declarations and would still let half-finished states through during construction.

The other end of the life cycle is PostCleanUp, which sets both nodes and then both ports to null. With recomputation in the setters, that would turn a properly connected connector into one with two loose ends just as it is being taken away, and a bound marker could flash up on it. So PostCleanUp switches the tracking off before it clears anything. The flags keep their last value, and the four properties are still cleared just as they are today.

Take a connector whose source sits on port Pump1.Out2 and whose target has neither node nor port. Today SourcePort is set, TargetNode and TargetPort are null, and the reader has to draw the conclusion. With the new properties IsSourceOpen is false, IsTargetOpen is true and HasOpenEnd is true as soon as the constructor returns. If the target is then attached by setting TargetNode and afterwards TargetPort, the first assignment already turns IsTargetOpen and HasOpenEnd to false, and the second leaves them as they are.

Now the same connector, fully attached, goes through PostCleanUp. If the setters recomputed without the tracking flag, clearing the nodes would change nothing, because the ports are still there, but clearing the ports would make all three flags true. With tracking switched off first, all three stay false while SourceNode, TargetNode, SourcePort and TargetPort end up null.

Moving an end is the remaining case. If the node is replaced while the old port is still set, the end never counts as open. If the diagram first clears both values and then sets the new ones, IsSourceOpen goes to true and back to false, which is an accurate account of what happened. Nested changes are safe too: when a listener to SourceNode sets SourcePort in response, the inner call updates the flags and the outer one recomputes from the current fields, so the last result always matches them.

For existing callers nothing shifts. Navigation reads SourceNode and TargetNode, and both return the same values as before. The constructor keeps its parameters, so the code that creates connectors for the monitor compiles unchanged. The new properties sit on this class only, and I leave any interface it is handed out through alone, since a WPF binding resolves them on the object itself. Code that wants them through an interface would need that to be extended, which is a separate decision.

A test should pin down the state straight after construction for a connector with one free end, including the false value at the attached end. It should then attach and detach that end and check both the values and the PropertyChanged names, HasOpenEnd among them. One case should have a node without a port and expect a closed end. The last should dispose of an attached connector and assert that no open-end notification is raised while the nodes and ports become null.

@@ -45,6 +45,10 @@
         private object segmentDecorators;
         private ConnectorConstraints constraints = ConnectorConstraints.Inherited;
         private bool reducedDetails;
+        private bool tracksOpenEnds;
+        private bool isSourceOpen;
+        private bool isTargetOpen;
+        private bool hasOpenEnd;
 
         public SimConnectorViewModel(IConnectorInstance connector, IEnumerable<INode> nodes, IServerWriter assignedWriter, IDictionary resourceDictionary, IUserPreferences preferences, IClientDataAccess dataAccess)
         {
@@ -60,6 +64,10 @@
             // The ends first, then the route, which rebuilds the segments between them.
             thumbs = new SimConnectorThumbs(this, nodes, connector);
             routing = new SimConnectorRoutingViewModel(this, assignedWriter, connector);
+
+            // Only now are both ends where the graphical object wants them.
+            tracksOpenEnds = true;
+            UpdateOpenEnds();
         }
 
         public IConnectorInstance Connector { get; }
@@ -90,6 +98,35 @@
             private set => SetProperty(ref reducedDetails, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the source end hangs loose, attached to neither a node
+        /// nor a port.
+        /// </summary>
+        public bool IsSourceOpen
+        {
+            get => isSourceOpen;
+            private set => SetProperty(ref isSourceOpen, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target end hangs loose, attached to neither a node
+        /// nor a port.
+        /// </summary>
+        public bool IsTargetOpen
+        {
+            get => isTargetOpen;
+            private set => SetProperty(ref isTargetOpen, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one end of the connector hangs loose.
+        /// </summary>
+        public bool HasOpenEnd
+        {
+            get => hasOpenEnd;
+            private set => SetProperty(ref hasOpenEnd, value);
+        }
+
         #region Graphical object's names, for the DependsOn maps of the thumbs and the routing
 
         public string FromReference => ConnectorGraphicalObject.FromReference;
@@ -172,25 +209,41 @@
         public object SourceNode
         {
             get => sourceNode;
-            set => SetProperty(ref sourceNode, value);
+            set
+            {
+                SetProperty(ref sourceNode, value);
+                UpdateOpenEnds();
+            }
         }
 
         public object TargetNode
         {
             get => targetNode;
-            set => SetProperty(ref targetNode, value);
+            set
+            {
+                SetProperty(ref targetNode, value);
+                UpdateOpenEnds();
+            }
         }
 
         public IPort SourcePort
         {
             get => sourcePort;
-            set => SetProperty(ref sourcePort, value);
+            set
+            {
+                SetProperty(ref sourcePort, value);
+                UpdateOpenEnds();
+            }
         }
 
         public IPort TargetPort
         {
             get => targetPort;
-            set => SetProperty(ref targetPort, value);
+            set
+            {
+                SetProperty(ref targetPort, value);
+                UpdateOpenEnds();
+            }
         }
 
         public Point SourcePoint
@@ -228,6 +281,30 @@
         private void GenericPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             MappedPropertyChanged(PropertiesMapping, args);
+        }
+
+        /// <summary>
+        /// Brings the open end properties up to date with the nodes and ports the ends are attached
+        /// to. Does nothing while the connector is being built or after it has been cleaned up.
+        /// </summary>
+        private void UpdateOpenEnds()
+        {
+            if (!tracksOpenEnds)
+            {
+                return;
+            }
+
+            IsSourceOpen = IsEndOpen(sourceNode, sourcePort);
+            IsTargetOpen = IsEndOpen(targetNode, targetPort);
+            HasOpenEnd = IsSourceOpen || IsTargetOpen;
+        }
+
+        /// <summary>
+        /// An end may be attached to a node without a port, so it is open only when both are missing.
+        /// </summary>
+        private static bool IsEndOpen(object node, IPort port)
+        {
+            return node == null && port == null;
         }
 
         public void SetSourcePortLength()
@@ -357,6 +434,8 @@
 
         public void PostCleanUp()
         {
+            // Letting go of the ends here does not make them open ends of the flowsheet.
+            tracksOpenEnds = false;
             SourceNode = TargetNode = null;
             SourcePort = TargetPort = null;
         }
